When a user has no personal messages, the list page shows only the header with "(0 new messages)" and then nothing at all. That looks like a broken page. An empty inbox should be stated plainly, both in the header and in the body.

WritePersonalMessagesList counts the unread rows and writes the header label as "(" + count + " new message(s))". It then writes a spacer row and one outer row per DataRow in personalMessages. When GetPersonalMessages returns no rows, the loop never runs, so the table closes right after the spacer. The header also reads "(0 new messages)". That text is the same as for a user whose messages have all been read, so nothing tells the user the list is empty rather than failing to load.

I want to handle the empty case in the two spots that already depend on the row data. The first is the header count. When personalMessages.Rows.Count is 0 it should read "(no messages)", and the existing singular/plural text stays for every other case. The second is the body. Right after the spacer row, an empty table gets one centred notice row spanning the same three columns the spacer uses. I style it inline with a muted grey, the same way this file already writes its small hint texts. That avoids any new CSS class setting that other parts of the control would need to know about. I test Rows.Count and not unviewedMessageCount, because zero unread is not the same as zero messages.

Here are two examples. For an empty inbox, the header now shows "(0 new messages)" and the body shows nothing. Afterwards it shows "(no messages)" and a "You have no personal messages" row. For one read message, unviewedMessageCount is 0 and the row count is 1, so the header still says "(0 new messages)" and that message renders as before. For false, true, false it is still "(2 new messages)".

The delete redirect runs before any output and is untouched. After deleting the last message, the fresh list request now lands on the notice. The comment on the counting loop says 0 gives "(0 new messages)". That is now true only when at least one row exists, so I fix it, along with the comment above the label. A test should pin down the empty inbox producing both the header text and the notice row, and the read-only inbox still producing "(0 new messages)" with no notice.

@@ -467,7 +467,8 @@
 			foreach (DataRow row in personalMessages.Rows) {
 				// For example, rows with Viewed values false, true and false give 2, which shows
 				// "(2 new messages)". A count of exactly 1 gives "(1 new message)", and 0 gives
-				// "(0 new messages)".
+				// "(0 new messages)" as long as there is at least one row. An empty list shows
+				// "(no messages)" instead.
 				if (!(bool)row["Viewed"]) ++unviewedMessageCount;
 			}
 
@@ -516,9 +517,13 @@
 			writer.Write("<td id=\"tdMessageCount\" align=\"right\">");
 
 			Label lblMessageCount = new Label();
-			// The label picks "message" only for a count of exactly 1 and "messages" for every
-			// other count, including 0.
-			lblMessageCount.Text = "(" + unviewedMessageCount.ToString() + " new " + (unviewedMessageCount == 1 ? "message" : "messages") + ")";
+			// An empty list reads "(no messages)". Otherwise the label picks "message" only for a
+			// count of exactly 1 and "messages" for every other count, including 0.
+			if (personalMessages.Rows.Count == 0) {
+				lblMessageCount.Text = "(no messages)";
+			} else {
+				lblMessageCount.Text = "(" + unviewedMessageCount.ToString() + " new " + (unviewedMessageCount == 1 ? "message" : "messages") + ")";
+			}
 			lblMessageCount.RenderControl(writer);
 
 			writer.Write("</td>");
@@ -532,6 +537,12 @@
 			
 			writer.Write("<table width=\"100%\" cellpadding=\"0\" cellspacing=\"0\" border=\"0\">");
 			writer.Write("<tr id=\"trSpacer\"><td colspan=\"3\" align=\"center\" style=\"height:3px\"></td></tr>");
+			
+			// An empty list gets a single notice row, so the page does not end right after the
+			// header with nothing to explain the blank space.
+			if (personalMessages.Rows.Count == 0) {
+				writer.Write("<tr><td colspan=\"3\" align=\"center\" style=\"padding:20px;color:#999;\">You have no personal messages</td></tr>");
+			}
 			
 			QueryString qsForLink = QueryString.FromCurrent();
 			// qsForLink is built once outside the loop because every delete link uses the same
